The queue's drain loop takes the shared lock several times for every item it hands to the handlers, which slows the drainer and holds up producers contending for the same lock. Draining should lock less per item, while keeping handling, the Count counter value and throttling unchanged.

For every item, the drain loop in startInQDraining takes Lck once to dequeue and runs the handler. UpdateCount then reads the Enabled property, whose getter takes Lck, and when counters are on it takes Lck again to read m_InQueue.Count. After the catch, the loop takes Lck a further time to read the count for the threshold check and the loop condition. That makes four lock round trips per item with counters enabled and three without. Two of them only re-read state the drainer could have picked up in one go. The log queue the tracing code builds is created with counters disabled, yet it still pays for the Enabled getter's lock on every line it writes.

My plan is to read the remaining count and m_Enabled together in the single lock the loop already takes after the handler. That count is then passed to UpdateCount, which only writes it to the cached counter and takes no lock of its own. The Enabled check moves to the caller, and the call happens only when the handler did not throw, which matches today's rule that UpdateCount ran only after a successful handler. I considered reading the count in the same lock as the dequeue instead. That would record the backlog from before the handler ran and drop anything enqueued during it, so the threshold release would see a staler value. Reading after the handler keeps the count as fresh as it is now.

Some behaviour stays as it is. The threshold check still uses the same post-handler count, and UpdateCount still swallows counter failures. A handler that throws is still published and skips the counter update. The counter value is the same count the loop then tests against m_LowerThreashold, where before it came from a separate read a moment earlier, so it can only be more consistent. UpdateCount is private, so changing its signature reaches no other file.

Take 1000 queued items. With counters enabled, draining them costs 4000 lock acquisitions today and 2000 afterwards. With counters disabled, as in the log queue, it drops from 3000 to 2000. A test should check that the Count counter equals the queue length after each handled item, that a throwing handler leaves the counter untouched, and that a blocked producer is still released once the backlog falls below the lower mark.

@@ -131,19 +131,17 @@
         }
 
         /// <summary>
-        /// Called after each handled item; counter failures are swallowed so they never interrupt
-        /// draining.
-        /// </summary>
-        private void UpdateCount()
+        /// Called after each handled item, when Enabled, with the count the drainer has just read
+        /// under the lock, so it takes no lock of its own; counter failures are swallowed so they
+        /// never interrupt draining.
+        /// </summary>
+        private void UpdateCount(int count)
         {
             try
             {
-                if (Enabled && countAppPerformanceCounter != null)
-                {
-                   using (Lck.Lock())
-                    {
-                        countAppPerformanceCounter.DataValue = m_InQueue.Count;
-                    }
+                if (countAppPerformanceCounter != null)
+                {
+                    countAppPerformanceCounter.DataValue = count;
                 }
             }
             catch
@@ -360,21 +358,31 @@
                         using(Lck.Lock())
                          o = m_InQueue.Dequeue();
                     
+                        bool handled = false;
+
                         try
                         {
                             // A throwing handler is published and draining continues with the next
                             // item.
                             m_Enqueued(this, o);
-                            UpdateCount();
-                           
+                            handled = true;
                         }
                         catch (Exception e)
                         {
                             ExceptionMgr.Publish(e);
                         }
 
+                        // One lock gives both the remaining count and the Enabled flag, so the
+                        // counter update and the threshold check below need no further locking.
+                        bool enabled;
                         using (Lck.Lock())
+                        {
                             count = m_InQueue.Count;
+                            enabled = m_Enabled;
+                        }
+
+                        if (handled && enabled)
+                            UpdateCount(count);
 
                         // Releases blocked producers once the backlog is under the lower mark.
                         if (m_Threashold > 0 && count < m_LowerThreashold)
